When the routing service returns a unit, road, direction, one-way or junction value that has no engine counterpart, the RoutingException carries only a fixed sentence such as the InvalidRoadType text. Nobody reading it can tell which value arrived, and for road types it is unclear whether the road code is unknown or merely paired with an unsuitable area code. The message should keep its present text and then state the received value. For road types it should give both codes and, where only the area is wrong, the acceptable areas. Recognised values must translate exactly as today.

Seven lookups here turn a service value into an engine value: distance unit, time unit, velocity unit, road type, compass direction, one-way type and junction type. Each ends in a fallback that throws RoutingException with a sentence fetched from the RouteStrings resources. The sentence is chosen by kind only, so a distance unit numbered 7 and one numbered 70 produce the same message. The value is in hand at the moment of the throw, and it is then dropped.

That matters because these failures come from outside the program. An unmapped value probably means the service knows something this translation does not, and the first thing a maintainer needs is the value itself. The multipoint response reader runs compass, velocity, road, one-way and junction lookups on its route segments, so one odd attribute can abort a response, and the caller learns only which family it belongs to.

Road types are the worst case, because the answer depends on two numbers. The present chain of comparisons has a single final else, reached for two different reasons. Either the road code is not known at all, or it is known but the area code does not fit it. Those point to different repairs: the first probably needs a new mapping, while the second suggests that the wrong area attribute was read or that the service sent an inconsistent pair.

Area 0 with road 22 shows this. Today road 22 is compared with areas 10, 11, 12 and 13, nothing matches, and the InvalidRoadType sentence is thrown alone. Area 12 with road 99 ends in the same else with the same sentence. Afterwards the first message is that sentence followed by [road type=22, area type=0, expected area type=10..13], and the second is the sentence followed by [road type=99, area type=12]. The absence of an expected area in the second is itself informative, because it says no area would have helped.

Appending one string at the end of the existing chain would be the smallest answer, and it would give the two codes. It could not say which of them is at fault, though, since every condition that looks at the area tests area and road together and the else knows only that all of them failed. Recovering the distinction there would mean listing the known road codes a second time, and that list would drift away from the chain.

So I select on the road code first and consult the area only where it counts. Codes 24, 3, 25, 26 and 4 return straight away, whatever the area. Codes 27 to 30 go through a small helper that insists on area 0. Codes 9, 5, 22, 23, 21, 20, 6, 7 and 8 go through another that picks the dense urban, rural, suburban or urban variant for areas 10, 11, 12 and 13. Each helper knows which areas it accepts, so it can state them when it refuses.

A table keyed on the pair of codes is the other obvious shape. It would be compact, but a failed lookup in it has the same blindness as the present else, and it would add static state built when the class is first touched. A switch keeps the mapping readable in place and needs no initialisation.

The rewrite has to preserve every mapping. The risk lies in the ramps, because the chain interleaves road 8, which needs areas 10 to 13, with roads 27 to 30, which need area 0. Area 11 with road 8 must still give RAMP_RURAL, and area 0 with road 28 must still give RAMP_MAJOR_ROAD. An ordinary pair such as area 12 with road 22 gives MAJOR_LOCAL_ROAD_SUBURBAN both before and after. The helpers take the four variants in the order of the area codes, which makes each call easy to check against the enum names.

The try block around the road chain goes away with the chain. Its body only compares numbers and throws, so no service call is there to fail, and the general handler just makes a second RoutingException out of the first one's message. Throwing directly still gives the caller a RoutingException and leaves the trace at the real failure. The one difference is a missing resource set: its own exception would come out unwrapped, which is how the simple unit lookups with their bare throws already behave. I accept that, since it signals a broken build rather than bad service data.

All seven fallbacks should format the message the same way, so one private method fetches the sentence and appends the received value in square brackets. It also gathers the repeated ResourceManager expression for these lookups into one place. The manager is still created only on failure, so successful lookups pay nothing, and the sentence is still resolved for the current UI culture. I return the exception and let the caller throw it, so that each switch section and else branch still visibly ends in a throw.

The appended part is deliberately not localised. It is diagnostic data, and translating it would need new entries in resource files I would have to check separately. Road and area numbers are formatted with the invariant culture. For the enums, ordinary string concatenation yields the member name if the number has one and the bare number otherwise, so a distance unit numbered 7 with no name reads [DistanceUnitType=7]. The compass lookup compares Value, so it reports Value.

What a caller notices is the longer message. The exception type stays RoutingException and the existing sentence stays at the front, so code that shows the message or looks at its beginning keeps working. Anything comparing the whole message for equality would stop matching. I think that unlikely, because the sentence depends on the UI culture, but a quick search of the callers is worthwhile. Method names, parameter order and return types all stay, so the multipoint reader can go on passing the area first and the road second.

Some comments need to follow. The opening description says the message is read from the resources and that each method stands alone, and neither is quite right once a value is appended and helpers are shared. The distance unit summary should mention the received value, and the remark about building a ResourceManager belongs with the shared method. The road summary already uses area 0 with road 22 as its failing example, so it is the natural spot to explain the two kinds of refusal.

Tests should walk all 45 accepted combinations of road code and area: the nine four-way road codes, the four ramps with area 0, and the five codes that ignore the area, the last tried with several different areas. For failures I would pin area 0 with road 22, area 12 with road 27, whose message should end in expected area type=0, and area 12 with road 99, which should mention no expected area. An out-of-range number cast to each enum, plus an unknown compass value if one can be constructed, should show that the original sentence comes first and the value follows.

@@ -1,11 +1,12 @@
 /*
  * Converts what the routing service client returns into the engine's own types: unit enums,
  * duration strings, numeric road and area codes, coordinate strings, polygon and point geometries,
- * route summaries, directions, and one-way and junction enums. Each method is static and stands
- * alone. The only shared state is one coordinate system, created when the class is first used and
- * attached to every geometry built here. A lookup that meets an unrecognised value throws
- * RoutingException with a message read from the RouteStrings resources. The methods with try
- * blocks rethrow any failure, including service exceptions, as RoutingException.
+ * route summaries, directions, and one-way and junction enums. Each method is static. The only
+ * shared state is one coordinate system, created when the class is first used and attached to
+ * every geometry built here. A lookup that meets an unrecognised value throws RoutingException
+ * with a message read from the RouteStrings resources, followed by the received value in square
+ * brackets; for road types that is the pair of codes. The methods with try blocks rethrow any
+ * failure, including service exceptions, as RoutingException.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
 		/// </summary>
 		private static CoordSys _geometryCoordSys = TeltaTro.Engine.Session.Current.CoordSysFactory.CreateFromPrjString("1, 104");
 
+		/// <summary>
+		/// Builds the exception for a service value that has no engine counterpart. The message is
+		/// the named RouteStrings text followed by the received value in square brackets. The
+		/// exception is returned, not thrown, so that each lookup still ends in a visible throw.
+		/// </summary>
+		/// <param name="resourceName">Name of the text in the RouteStrings resources.</param>
+		/// <param name="received">What the service sent, as diagnostic text; not localised.</param>
+		private static RoutingException UnrecognisedValue(string resourceName, string received)
+		{
+			// A new ResourceManager is built on each failing call, and the message is looked up
+			// for the current UI culture in this assembly's RouteStrings resources.
+			string text = new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString(resourceName);
+			return new RoutingException(text + " [" + received + "]");
+		}
+
 
 		/// <summary>
 		/// Empty, since nothing in the class keeps instance state.
@@ -49,7 +65,8 @@
 		
 		/// <summary>
 		/// Maps the service's five distance units one to one. Any other value, such as an enum
-		/// number outside the five, throws RoutingException with the InvalidDistanceUnit text.
+		/// number outside the five, throws RoutingException with the InvalidDistanceUnit text and
+		/// the value received.
 		/// toMxtRouteSummary relies on this to convert the total distance's unit.
 		/// </summary>
 		internal static DistanceUnit toMxtDistanceUnit(com.teltatro.miaware.clientsdk.stub.DistanceUnitType distUnit)
@@ -67,10 +84,7 @@
 				case com.teltatro.miaware.clientsdk.stub.DistanceUnitType.YD:
 					return DistanceUnit.Yard;
 				default:
-					// A new ResourceManager is built on each failing call, and the message is
-					// looked up for the current UI culture in this assembly's RouteStrings
-					// resources.
-					throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("InvalidDistanceUnit"));				
+					throw UnrecognisedValue("InvalidDistanceUnit", "DistanceUnitType=" + distUnit);
 			}
 		}
 
@@ -89,7 +103,7 @@
 				case com.teltatro.miaware.clientsdk.stub.TimeUnitType.SEC:
 					return TimeUnit.Second;
 				default:
-					throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("InvalidTimeUnit"));
+					throw UnrecognisedValue("InvalidTimeUnit", "TimeUnitType=" + unit);
 				
 			}
 		}
@@ -163,7 +177,7 @@
 				case com.teltatro.miaware.clientsdk.stub.SpeedUnitType.MPS:
 					return VelocityUnit.Mtps;
 				default:
-					throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("InvalidVelocityUnit"));
+					throw UnrecognisedValue("InvalidVelocityUnit", "SpeedUnitType=" + unit);
 				
 			}
 		}
@@ -173,122 +187,120 @@
 		/// whatever the area code is. Road codes 9, 5, 22, 23, 21, 20, 6, 7 and 8 need an area code
 		/// of 10 to 13, which picks the dense urban, rural, suburban or urban variant. Road codes
 		/// 27 to 30 need area code 0. Example: area 12 with road 22 gives
-		/// MAJOR_LOCAL_ROAD_SUBURBAN, while area 0 with road 22 matches nothing and throws.
+		/// MAJOR_LOCAL_ROAD_SUBURBAN, while area 0 with road 22 matches nothing and throws. The
+		/// message carries both codes, and when the road code is known but the area code does not
+		/// fit it, the area codes that would have been accepted.
 		/// </summary>
 		internal static RoadType toMxtRoadType(short envinsaAreaType, short envinsaRoadType)
 		{
-			// Only a placeholder, because every pair either matches a branch and overwrites it or
-			// reaches the final throw.
-			RoadType roadType = RoadType.ACCESS_WAY;
-			try{
-				if(envinsaRoadType == 24)
-					roadType = RoadType.ACCESS_WAY;
-				else if(envinsaRoadType == 3)
-					roadType = RoadType.BACK_ROAD;
-				else if(envinsaRoadType == 25)
-					roadType = RoadType.CONNECTOR;
-				else if(envinsaRoadType == 26)
-					roadType = RoadType.FERRY;
-				else if(envinsaRoadType == 4)
-					roadType = RoadType.FOOTPATH;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 9))
-					roadType = RoadType.LIMITED_ACCESS_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 9))
-					roadType = RoadType.LIMITED_ACCESS_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 9))
-					roadType = RoadType.LIMITED_ACCESS_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 9))
-					roadType = RoadType.LIMITED_ACCESS_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 5))
-					roadType = RoadType.LOCAL_ROAD_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 5))
-					roadType = RoadType.LOCAL_ROAD_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 5))
-					roadType = RoadType.LOCAL_ROAD_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 5))
-					roadType = RoadType.LOCAL_ROAD_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 22))
-					roadType = RoadType.MAJOR_LOCAL_ROAD_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 22))
-					roadType = RoadType.MAJOR_LOCAL_ROAD_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 22))
-					roadType = RoadType.MAJOR_LOCAL_ROAD_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 22))
-					roadType = RoadType.MAJOR_LOCAL_ROAD_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 23))
-					roadType = RoadType.MAJOR_ROAD_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 23))
-					roadType = RoadType.MAJOR_ROAD_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 23))
-					roadType = RoadType.MAJOR_ROAD_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 23))
-					roadType = RoadType.MAJOR_ROAD_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 21))
-					roadType = RoadType.MINOR_LOCAL_ROAD_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 21))
-					roadType = RoadType.MINOR_LOCAL_ROAD_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 21))
-					roadType = RoadType.MINOR_LOCAL_ROAD_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 21))
-					roadType = RoadType.MINOR_LOCAL_ROAD_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 20))
-					roadType = RoadType.NORMAL_ROAD_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 20))
-					roadType = RoadType.NORMAL_ROAD_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 20))
-					roadType = RoadType.NORMAL_ROAD_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 20))
-					roadType = RoadType.NORMAL_ROAD_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 6))
-					roadType = RoadType.PRIMARY_HIGHWAY_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 6))
-					roadType = RoadType.PRIMARY_HIGHWAY_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 6))
-					roadType = RoadType.PRIMARY_HIGHWAY_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 6))
-					roadType = RoadType.PRIMARY_HIGHWAY_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 8))
-					roadType = RoadType.RAMP_DENSE_URBAN;
-				else if((envinsaAreaType == 0) && (envinsaRoadType == 27))
-					roadType = RoadType.RAMP_LIMITED_ACCESS;
-				else if((envinsaAreaType == 0) && (envinsaRoadType == 28))
-					roadType = RoadType.RAMP_MAJOR_ROAD;
-				else if((envinsaAreaType == 0) && (envinsaRoadType == 29))
-					roadType = RoadType.RAMP_PRIMARY_HIGHWAY;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 8))
-					roadType = RoadType.RAMP_RURAL;
-				else if((envinsaAreaType == 0) && (envinsaRoadType == 30))
-					roadType = RoadType.RAMP_SECONDARY_HIGHWAY;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 8))
-					roadType = RoadType.RAMP_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 8))
-					roadType = RoadType.RAMP_URBAN;
-				else if((envinsaAreaType == 10) && (envinsaRoadType == 7))
-					roadType = RoadType.SECONDARY_HIGHWAY_DENSE_URBAN;
-				else if((envinsaAreaType == 11) && (envinsaRoadType == 7))
-					roadType = RoadType.SECONDARY_HIGHWAY_RURAL;
-				else if((envinsaAreaType == 12) && (envinsaRoadType == 7))
-					roadType = RoadType.SECONDARY_HIGHWAY_SUBURBAN;
-				else if((envinsaAreaType == 13) && (envinsaRoadType == 7))
-					roadType = RoadType.SECONDARY_HIGHWAY_URBAN;
-				else
-					throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("InvalidRoadType"));
-
-			}catch(com.teltatro.miaware.clientsdk.common.miAwareException miAContainerException)
-			{
-				// A service exception is rethrown with the resource's miAwareServiceName text
-				// placed in front of its ServiceMessage.
-				throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("miAwareServiceName") + 
-					miAContainerException.ServiceMessage);
-			}catch(Exception miaException)
-			{
-				// Any other exception is rethrown as a new RoutingException that keeps only the
-				// message, without the original as inner exception. The InvalidRoadType exception
-				// thrown in the chain above is also caught by one of these two handlers.
-				throw new RoutingException(miaException.Message);	
-			}
-		
+			switch(envinsaRoadType)
+			{
+				// These road codes are complete on their own; the area code is not looked at.
+				case 24:
+					return RoadType.ACCESS_WAY;
+				case 3:
+					return RoadType.BACK_ROAD;
+				case 25:
+					return RoadType.CONNECTOR;
+				case 26:
+					return RoadType.FERRY;
+				case 4:
+					return RoadType.FOOTPATH;
+
+				// Ramps named after the road they serve come without an area.
+				case 27:
+					return RoadTypeWithoutArea(envinsaAreaType, envinsaRoadType, RoadType.RAMP_LIMITED_ACCESS);
+				case 28:
+					return RoadTypeWithoutArea(envinsaAreaType, envinsaRoadType, RoadType.RAMP_MAJOR_ROAD);
+				case 29:
+					return RoadTypeWithoutArea(envinsaAreaType, envinsaRoadType, RoadType.RAMP_PRIMARY_HIGHWAY);
+				case 30:
+					return RoadTypeWithoutArea(envinsaAreaType, envinsaRoadType, RoadType.RAMP_SECONDARY_HIGHWAY);
+
+				// The remaining road codes have one variant for each kind of area.
+				case 9:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.LIMITED_ACCESS_DENSE_URBAN, RoadType.LIMITED_ACCESS_RURAL,
+						RoadType.LIMITED_ACCESS_SUBURBAN, RoadType.LIMITED_ACCESS_URBAN);
+				case 5:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.LOCAL_ROAD_DENSE_URBAN, RoadType.LOCAL_ROAD_RURAL,
+						RoadType.LOCAL_ROAD_SUBURBAN, RoadType.LOCAL_ROAD_URBAN);
+				case 22:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.MAJOR_LOCAL_ROAD_DENSE_URBAN, RoadType.MAJOR_LOCAL_ROAD_RURAL,
+						RoadType.MAJOR_LOCAL_ROAD_SUBURBAN, RoadType.MAJOR_LOCAL_ROAD_URBAN);
+				case 23:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.MAJOR_ROAD_DENSE_URBAN, RoadType.MAJOR_ROAD_RURAL,
+						RoadType.MAJOR_ROAD_SUBURBAN, RoadType.MAJOR_ROAD_URBAN);
+				case 21:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.MINOR_LOCAL_ROAD_DENSE_URBAN, RoadType.MINOR_LOCAL_ROAD_RURAL,
+						RoadType.MINOR_LOCAL_ROAD_SUBURBAN, RoadType.MINOR_LOCAL_ROAD_URBAN);
+				case 20:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.NORMAL_ROAD_DENSE_URBAN, RoadType.NORMAL_ROAD_RURAL,
+						RoadType.NORMAL_ROAD_SUBURBAN, RoadType.NORMAL_ROAD_URBAN);
+				case 6:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.PRIMARY_HIGHWAY_DENSE_URBAN, RoadType.PRIMARY_HIGHWAY_RURAL,
+						RoadType.PRIMARY_HIGHWAY_SUBURBAN, RoadType.PRIMARY_HIGHWAY_URBAN);
+				case 7:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.SECONDARY_HIGHWAY_DENSE_URBAN, RoadType.SECONDARY_HIGHWAY_RURAL,
+						RoadType.SECONDARY_HIGHWAY_SUBURBAN, RoadType.SECONDARY_HIGHWAY_URBAN);
+				case 8:
+					return RoadTypeByArea(envinsaAreaType, envinsaRoadType,
+						RoadType.RAMP_DENSE_URBAN, RoadType.RAMP_RURAL,
+						RoadType.RAMP_SUBURBAN, RoadType.RAMP_URBAN);
+
+				default:
+					throw UnrecognisedValue("InvalidRoadType", DescribeRoadCodes(envinsaAreaType, envinsaRoadType));
+			}
+		}
+
+		/// <summary>
+		/// Picks the variant of a road type for area codes 10 to 13, given in that order. Any
+		/// other area code throws with the InvalidRoadType text.
+		/// </summary>
+		private static RoadType RoadTypeByArea(short areaCode, short roadCode,
+			RoadType denseUrban, RoadType rural, RoadType suburban, RoadType urban)
+		{
+			switch(areaCode)
+			{
+				case 10:
+					return denseUrban;
+				case 11:
+					return rural;
+				case 12:
+					return suburban;
+				case 13:
+					return urban;
+				default:
+					throw UnrecognisedValue("InvalidRoadType", DescribeRoadCodes(areaCode, roadCode) + ", expected area type=10..13");
+			}
+		}
+
+		/// <summary>
+		/// Accepts a road type that is only valid with area code 0, and throws with the
+		/// InvalidRoadType text for any other area code.
+		/// </summary>
+		private static RoadType RoadTypeWithoutArea(short areaCode, short roadCode, RoadType roadType)
+		{
+			if(areaCode != 0)
+				throw UnrecognisedValue("InvalidRoadType", DescribeRoadCodes(areaCode, roadCode) + ", expected area type=0");
+
 			return roadType;
+		}
+
+		/// <summary>
+		/// Writes the pair of service codes for an exception message.
+		/// </summary>
+		private static string DescribeRoadCodes(short areaCode, short roadCode)
+		{
+			return "road type=" + roadCode.ToString(CultureInfo.InvariantCulture) +
+				", area type=" + areaCode.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -532,7 +544,7 @@
 			else if(direction.Value.Equals(RouteSegmentDirection.SOUTHWEST.Value))
 				mxtDirection = CompassDirection.SouthWest;
 			else
-				throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("InvalidCompassDirection"));
+				throw UnrecognisedValue("InvalidCompassDirection", "RouteSegmentDirection=" + direction.Value);
 
 			return mxtDirection;
 		}
@@ -554,7 +566,7 @@
 			else if(type == com.teltatro.miaware.clientsdk.stub.OnewayType.NON_TRAVERSABLE)
 				mxtType = OneWayType.NonTraversable;
 			else
-				throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("InvalidOneWayType"));
+				throw UnrecognisedValue("InvalidOneWayType", "OnewayType=" + type);
 
 
 			return mxtType;
@@ -576,7 +588,7 @@
 			else if(type == com.teltatro.miaware.clientsdk.stub.JunctionType.UNKNOWN)
 				mxtType = JunctionType.Unknown;
 			else
-				throw new RoutingException(new ResourceManager("TeltaTro.Services.Resources.RouteStrings", Assembly.GetExecutingAssembly()).GetString("InvalidJunctionType"));
+				throw UnrecognisedValue("InvalidJunctionType", "JunctionType=" + type);
 
 
 			return mxtType;
